Display flags preset in the registry as DWORD 1 or 0, the usual way to deploy an on/off setting, are not understood: the first one stops loading, and the remaining flags are skipped. Numeric flags should load as on or off, with text flags working as before.

GetSignOffInfo turns each of the three display flags into text and hands that text to Convert.ToBoolean, which only understands "True" and "False". A DWORD comes back from GetValue as an int, so its text is "1" or "0" and the conversion throws FormatException. As the existing comment says, the exception is caught further down and the flags after the bad one are never read. An administrator who rolls out these preferences with a script or a .reg file would naturally choose a DWORD, so I want that form to be accepted.

Dropping the ToString call would be the shortest route, since Convert.ToBoolean also has an object form that accepts an int. I prefer a small private helper, ReadFlag, because it states the rule once and keeps the text path exactly as it is. It asks for the value with the current field as default, treats an int as true when it is not zero, and sends everything else through the same text conversion.

Take ShowDateWithInitials stored as DWORD 0 while the field is true. Today "0" throws, the field stays true, and ShowDateWithNA and ShowInitialsWithNA are not read even if both hold valid text. With the helper the field becomes false and the other two load. A stored "True" string gives true both before and after. A missing value still returns the current field, because the boxed bool default goes through the text path.

I deliberately leave the string "1" alone: it still throws FormatException, as does any other unknown text, and the comment has to say so. The Word host calls GetSignOffInfo and then copies all three flags into its own options, so it picks up numeric presets without any change. A test should pin down DWORD 1, DWORD 0 and another non-zero number, a mix of DWORD and text flags, a missing value, and unreadable text still ending the read.

@@ -110,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one display flag. A DWORD counts as true when it is not zero, any other value is
+        /// parsed from its text form. A missing value yields currentValue.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string valueName, bool currentValue)
+        {
+            object value = key.GetValue(valueName, currentValue);
+            if (value is int)
+                return (int)value != 0;
+            return Convert.ToBoolean(value.ToString());
+        }
+
         public void GetSignOffInfo()
         {
             using (FunctionTimer functionTimer = new FunctionTimer(3))
@@ -123,12 +135,12 @@
                         // Passing the current field as the default means a missing value leaves
                         // that field unchanged.
                         m_SignOffInitials = key.GetValue(KtRegistryCurrentUser.REG_VALUE_KT_SIGNOFFINITIALS_STANDALONE, this.m_SignOffInitials).ToString();
-                        // Each value is turned into text and parsed as a bool. Text other than
-                        // "True" or "False" throws FormatException, which is caught below, and the
-                        // flags after it are then not read.
-                        m_ShowDateWithInitials = Convert.ToBoolean(key.GetValue(KtRegistryCurrentUser.REG_VALUE_KT_SHOWDATEWITHINITIALS_STANDALONE, this.m_ShowDateWithInitials).ToString());
-                        m_ShowDateWithNA = Convert.ToBoolean(key.GetValue(KtRegistryCurrentUser.REG_VALUE_KT_SHOWDATEWITHNA_STANDALONE, this.m_ShowDateWithNA).ToString());
-                        m_ShowInitialsWithNA = Convert.ToBoolean(key.GetValue(KtRegistryCurrentUser.REG_VALUE_KT_SHOWINITIALSWITHNA_STANDALONE, this.m_ShowInitialsWithNA).ToString());
+                        // Flags may be stored as text or as a DWORD. Text other than "True" or
+                        // "False" throws FormatException, which is caught below, and the flags
+                        // after it are then not read.
+                        m_ShowDateWithInitials = ReadFlag(key, KtRegistryCurrentUser.REG_VALUE_KT_SHOWDATEWITHINITIALS_STANDALONE, this.m_ShowDateWithInitials);
+                        m_ShowDateWithNA = ReadFlag(key, KtRegistryCurrentUser.REG_VALUE_KT_SHOWDATEWITHNA_STANDALONE, this.m_ShowDateWithNA);
+                        m_ShowInitialsWithNA = ReadFlag(key, KtRegistryCurrentUser.REG_VALUE_KT_SHOWINITIALSWITHNA_STANDALONE, this.m_ShowInitialsWithNA);
 
                         key.Close();
                     }
